PayMonth on a contract stop charge is free text, so charge lines can only be put in month order by comparing strings. That goes wrong once months are not zero-padded or are written in different styles: 2015-10 lands before 2015-9. For money due by month, that order is misleading.

Charge lines should be sortable by the calendar month PayMonth stands for, across the usual year-and-month spellings. Lines whose month is missing or unreadable should still get a predictable place, after the dated ones. PayMonth itself must keep returning exactly the text that was set.

PayMonth is a plain string, and the comment over _paymonth admits the consequence: the format is whatever the caller writes, and ordering by the value is a text comparison. The record offers no reading of that text as a month, so anyone who wants charges in month order has to sort the strings or invent a parser. The first is the easy choice, and it is wrong for quite ordinary input.

Take two lines with PayMonth 2015-9 and 2015-10. As text they agree up to the hyphen, then 9 is compared with 1, so October comes out ahead of September. Mixing styles is just as bad: 2015/3 and 2015-12 differ first at the separator, and an ordinal comparison puts the hyphen before the slash, so December precedes March. With the new comparison the first pair reads as 1 September 2015 and 1 October 2015 and gives a negative result for September against October, and the second pair puts March first.

The tempting fix is to normalise in the PayMonth setter, rewriting 2015-9 as 2015-09. I reject that because the stored text may already sit in saved data, and other code probably filters or matches on it exactly. A setter that alters its input would break such matches without any sign. The property therefore keeps storing and returning the same string, and the month is worked out only when somebody asks for it.

Changing the type to DateTime? is out for the same reason, and it would also stop callers who assign strings from compiling. I also do not want a second property holding the date. The class is described as carrying labels for reflection-based code, so an extra public property could turn up as a column in a grid or as a field in a mapping. A method, GetPayMonthDate, stays out of any property listing. The accepted formats live in a static field, which is not part of a serialized instance, so the serialized shape does not move either.

For parsing I use DateTime.TryParseExact with an explicit list of forms and the invariant culture. A loose TryParse would depend on the machine's regional settings and could accept text that is not a month at all. The list covers hyphen, slash and dot separators, the compact six-digit form, and the Chinese year-month form, which suits a class whose labels are Chinese. A single M in a format accepts one or two digits, so 2015-9 and 2015-09 both match the first entry and mean the same month. Since no day is given, the result is the first of the month. That needs System.Globalization as a new import.

I allow white space at either end, because text from a fixed-width column can arrive padded. Inside the text I stay strict. The compact form requires both month digits, so 20159 is not guessed at. A full date such as 2015-09-01 is not a year and month either, and counts as unreadable. Which spellings are really in the data still has to be checked, and the list is the one place to extend if another turns up.

ComparePayMonth has to give a consistent answer for every pair, or a sort can misbehave. When both months are readable it compares the dates. When only one is, the readable line goes first. When neither is, it falls back to an ordinal comparison of the raw text, which puts null ahead of any string and does not vary with culture. So the order is dated lines, then lines with no month, then lines with odd text. Two lines in the same month compare as equal even when they are spelled differently.

I make it static with two parameters so it fits the Comparison delegate and can be handed straight to List.Sort. Implementing IComparable would declare month order to be the natural order of a charge, which is a bigger claim than I want to make for a record with other plausible orders. The method expects two actual records: a null element in the list would throw. List.Sort is also not stable, so lines of equal month have no promised order among themselves.

The comments need to follow. The one over _paymonth should still warn about comparing the string directly, now with the example and a pointer to the comparison. The header should mention the two members that do more than hold data, and the property gets a remark saying its text is kept as set.

Tests should pin September before October without padding, March before December across separators, and 2015-09 equal to 201509. They should check that GetPayMonthDate returns null for null, for 2015-13 and for 2015-09-01, and that such lines sort after dated ones whichever side they are passed on. One more should set PayMonth to 2015-9, call both methods, and confirm that it still reads 2015-9.

@@ -4,9 +4,12 @@
  * the contract, the cost unit and the cost subject, beside the money due and paid for a pay month.
  * Each property has a DisplayName attribute from System.ComponentModel that reflection-based code
  * can read as a label; none of these attributes changes how a value is stored.
+ * Two methods work on the pay month: GetPayMonthDate reads its text as a calendar month, and
+ * ComparePayMonth puts charge lines in month order. Neither changes the stored text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBELIA.Model.Cost
 {
@@ -26,7 +29,8 @@
         private string _csid;
         /// <summary>
         /// PayMonth is a string rather than a date. Its format is whatever the caller writes, and
-        /// any ordering of months by this value is a text comparison.
+        /// ordering by the string itself is a text comparison that puts 2015-10 before 2015-9.
+        /// Use ComparePayMonth to order charge lines by calendar month.
         /// </summary>
         private string _paymonth;
         /// <summary>
@@ -47,6 +51,14 @@
         /// </summary>
         private decimal? _rate;
         /// <summary>
+        /// The year and month forms that GetPayMonthDate can read. A single M takes one or two
+        /// digits, so 2015-9 and 2015-09 both match the first form.
+        /// </summary>
+        private static readonly string[] PayMonthFormats =
+        {
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月"
+        };
+        /// <summary>
         /// 合同终止费用表Id
         /// </summary>
         [DisplayName("合同终止费用表Id")]
@@ -103,6 +115,9 @@
         /// <summary>
         /// 应付年月
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it is set, whether or not it can be read as a month.
+        /// </remarks>
         [DisplayName("应付年月")]
         public string PayMonth
         {
@@ -191,5 +206,43 @@
 
         public Tb_CM_ContractStopCharge()
         { }
+
+        /// <summary>
+        /// Reads PayMonth as the first day of its month. Returns null when PayMonth is not set or
+        /// is not a year and month in one of the known forms.
+        /// </summary>
+        public DateTime? GetPayMonthDate()
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(_paymonth, PayMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out month))
+            {
+                return month;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two charge lines by calendar pay month, earliest first. Lines whose month cannot
+        /// be read come after all others and are ordered among themselves by their raw text.
+        /// </summary>
+        public static int ComparePayMonth(Tb_CM_ContractStopCharge x, Tb_CM_ContractStopCharge y)
+        {
+            DateTime? xMonth = x.GetPayMonthDate();
+            DateTime? yMonth = y.GetPayMonthDate();
+            if (xMonth.HasValue && yMonth.HasValue)
+            {
+                return DateTime.Compare(xMonth.Value, yMonth.Value);
+            }
+            if (xMonth.HasValue)
+            {
+                return -1;
+            }
+            if (yMonth.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x._paymonth, y._paymonth);
+        }
     }
 }
